In the scenario modal, Escape always toggles the backlog: it closes an open backlog and otherwise opens one. The scene that starts a scenario has no say in this, so a guided or tutorial-like script cannot stop the player from opening the log at the wrong moment.

Let the caller choose, per scenario, what Escape does when it builds the scenario parameters: toggle the backlog as today, only close one that is already open, or do nothing at all. Callers that choose nothing must compile unchanged and keep the toggle, and Escape must still never leave the scene.

The present Escape handler has two branches and no condition beyond the state of the backlog. If `engine.UiManager.IsOpenBackLog` is true it calls `CloseBackLog`, otherwise it calls `OpenBackLog`. Nothing about the scenario being played enters into that decision, so every script gets the same key behaviour, whether it is a long story chapter or a short guided passage.

The cause is that the parameters have no room for the choice. `ScenarioSceneParams` takes a file name, a label and a trigger, and `Create` passes on exactly those three. A caller can say which script to run and where to start, but nothing about how the scene should respond to the player. The trigger describes the scenario's occasion, and the handler does not consult it.

I could derive the behaviour from the trigger, for instance by treating a tutorial-like trigger as a reason to lock the backlog. I don't want that. It would tie an input rule to an enum that belongs to another part of the program, and two scenarios with the same trigger could never differ. The tutorial controller, for one, starts its follow-up script with a world startup trigger, which says nothing about whether the log should be reachable. An explicit choice beside the file name and label is clearer.

A boolean would cover only two of the three cases. Toggling and closing only are the obvious pair, but a guided step that talks the player through the backlog itself needs Escape to leave an open backlog alone as well. Two booleans would allow combinations that mean nothing, so a small enum fits: `ToggleBackLog`, `CloseBackLogOnly` and `Ignore`. It also reads well at the call site, where a bare `false` after a trigger would tell nobody anything.

Another option is to let the caller hand over a callback that runs on Escape. That is more flexible than the need calls for, and it carries a risk: the parameters travel through `ApplicationCache` into a scene that may have replaced the one that created them, so a callback could end up pointing at objects that are already gone. A plain enum value has no such lifetime problem.

For existing callers I keep the three-argument `Create` and the three-argument constructor with their signatures intact, and add a four-argument form of each. The short forms forward to the long ones with `ToggleBackLog`, so the default is stated openly and the assignments live in one constructor. The quest, archive and special quest code all call `Create` with three arguments today; those calls keep compiling and produce parameters that mean what they mean now.

On the controller side I copy the mode into a field during `OnAwake`, right after the parameters are taken out of the cache and the entry is removed. The field starts as `ToggleBackLog` and is overwritten only when there are parameters. The code around that point does not itself reject a missing entry, so I don't want reading the new property to introduce a failure there. With no parameters, Escape simply keeps toggling.

Reading `param.EscapeMode` directly in the handler would be shorter. But then the handler would depend on `param` being present at the moment of each key press, which it does not do at present, and I would have to repeat the null decision there. Settling it once at startup keeps the handler about the key and the backlog only.

The handler checks `Ignore` first and returns, so in that mode it does not touch the engine at all. After that, an open backlog is closed in both remaining modes. Only the opening branch gains a condition: it runs when the mode is `ToggleBackLog`. The order matters, because putting the mode test in front of the closing branch would leave a player in `CloseBackLogOnly` with an open log and an Escape key that refuses to close it.

Take a scenario built with three arguments, with the backlog closed. Today Escape calls `OpenBackLog`, and a second press finds it open and calls `CloseBackLog`. With the new code the mode is `ToggleBackLog`, the early return is skipped, the first press reaches the conditional opening branch and passes it, and the second press closes. The sequence is the same: open, then close.

Now take the same script built with `CloseBackLogOnly`. There is no way to ask for this today, so the closed backlog opens on the first press. With the new code `IsOpenBackLog` is false, the opening condition fails, and nothing happens. If the backlog has been opened some other way, `IsOpenBackLog` is true and Escape closes it. With `Ignore`, both starting states stay as they are, however often the key is pressed.

This choice covers the Escape key and nothing else. If the scenario screen has its own button for the backlog, which is probably so, that button goes on working in every mode. I make that plain in the description of the enum so nobody takes `Ignore` for a complete lock on the log. Disabling the on-screen control would be a separate matter for the UI manager. Nor does any mode leave the scene, just as Escape does not do so now.

Some comments have to follow. The remark in the handler that Escape toggles the backlog is no longer true for every scenario, so it should say that the scenario's mode decides while the scene is still never left. The overview at the top should mention that `Create` can also choose the Escape behaviour, since that is where someone looks for how to start a scenario. The long forms of `Create` and the constructor need the new argument described, and the property needs a summary like its neighbours.

Tests should pin the six combinations of three modes and an open or closed backlog, checking which of `OpenBackLog` and `CloseBackLog` is called, if either. One more should assert that parameters from the three-argument `Create` carry `ToggleBackLog` along with the given file name, label and trigger, and another that the four-argument form keeps the mode it receives. A last case, waking the controller with an empty cache entry and finding the toggle mode in force, is worth having if the scene can be set up that way in a test, which still has to be checked.

@@ -4,7 +4,8 @@
  * so each set of parameters is used once. The Utage half of this class uses them to load and start
  * the script. It also hides the header and footer, unloads the quest sound bank when opened over
  * the quest scene, and ends the engine when disabled. Create is the factory other scenes call to
- * build the parameters.
+ * build the parameters. It can also choose what the Escape key does during that scenario: toggle
+ * the backlog (the default), only close an open backlog, or nothing.
  */
 using UnityEngine;
 using Jackpot;
@@ -15,6 +16,11 @@
     #region Members
     public static readonly string SettingDataManagerFileName = "JalvezoScenario Setting";
     public static readonly string ScenarioDataPath = "Default/ScenarioResources/Scenarios/";
+
+    /// <summary>
+    /// What the Escape key does in the running scenario. OnAwake takes it from the parameters.
+    /// </summary>
+    private ScenarioEscapeMode escapeMode = ScenarioEscapeMode.ToggleBackLog;
     #endregion  Members
 
     #region Unity Callbacks
@@ -39,6 +45,12 @@
         param = ApplicationCache.Instance.Get<ScenarioSceneParams>(ScenarioCacheKey);
         ApplicationCache.Instance.Remove(ScenarioCacheKey);
 
+        // Without parameters the field keeps its default, so Escape toggles the backlog.
+        if (null != param)
+        {
+            escapeMode = param.EscapeMode;
+        }
+
         // Localization is set up only once, and OnDisabled clears it again.
         if (!ScenarioLocalizer.IsInitialized)
         {
@@ -62,12 +74,18 @@
 
     protected override void OnEscape()
     {
-        // Escape toggles the backlog instead of leaving the scene.
+        // Escape never leaves the scene. The scenario's mode decides what it does to the backlog.
+        if (ScenarioEscapeMode.Ignore == escapeMode)
+        {
+            return;
+        }
+
         if (engine.UiManager.IsOpenBackLog)
         {
+            // Both remaining modes close an open backlog.
             engine.UiManager.CloseBackLog();
         }
-        else
+        else if (ScenarioEscapeMode.ToggleBackLog == escapeMode)
         {
             engine.UiManager.OpenBackLog();
         }
@@ -108,11 +126,46 @@
     /// <returns>シナリオパラメータ</returns>
     public static ScenarioSceneParams Create(string fileName, string labelName, Peldaria.ScenarioTrigger trigger)
     {
-        return new ScenarioSceneParams(fileName, labelName, trigger);
+        return Create(fileName, labelName, trigger, ScenarioEscapeMode.ToggleBackLog);
+    }
+
+    /// <summary>
+    /// Escapeキーの動作を指定してシナリオパラメータを生成する静的メソッド
+    /// </summary>
+    /// <param name="fileName">ロードするファイル名</param>
+    /// <param name="labelName">シナリオ開始ラベル</param>
+    /// <param name="trigger">シナリオのトリガー</param>
+    /// <param name="escapeMode">シナリオ中のEscapeキーの動作</param>
+    /// <returns>シナリオパラメータ</returns>
+    public static ScenarioSceneParams Create(string fileName, string labelName, Peldaria.ScenarioTrigger trigger, ScenarioEscapeMode escapeMode)
+    {
+        return new ScenarioSceneParams(fileName, labelName, trigger, escapeMode);
     }
     #endregion  Statics
 
     #region Classes
+    /// <summary>
+    /// シナリオ中のEscapeキーの動作
+    /// (Escapeキーのみが対象で、画面上のボタンには影響しない)
+    /// </summary>
+    public enum ScenarioEscapeMode
+    {
+        /// <summary>
+        /// バックログを開閉する(デフォルト)
+        /// </summary>
+        ToggleBackLog,
+
+        /// <summary>
+        /// 開いているバックログを閉じるだけで、開くことはしない
+        /// </summary>
+        CloseBackLogOnly,
+
+        /// <summary>
+        /// 何もしない
+        /// </summary>
+        Ignore,
+    }
+
     /// <summary>
     /// シナリオパラメータ
     /// </summary>
@@ -124,10 +177,23 @@
         /// <param name="fileName">ロードするファイル名</param>
         /// <param name="labelName">シナリオ開始ラベル</param>
         public ScenarioSceneParams(string fileName, string labelName, Peldaria.ScenarioTrigger trigger)
+            : this(fileName, labelName, trigger, ScenarioEscapeMode.ToggleBackLog)
+        {
+        }
+
+        /// <summary>
+        /// Escapeキーの動作を指定するコンストラクタ
+        /// </summary>
+        /// <param name="fileName">ロードするファイル名</param>
+        /// <param name="labelName">シナリオ開始ラベル</param>
+        /// <param name="trigger">シナリオのトリガー</param>
+        /// <param name="escapeMode">シナリオ中のEscapeキーの動作</param>
+        public ScenarioSceneParams(string fileName, string labelName, Peldaria.ScenarioTrigger trigger, ScenarioEscapeMode escapeMode)
         {
             this.FileName = fileName;
             this.LabelName = labelName;
             this.Trigger = trigger;
+            this.EscapeMode = escapeMode;
         }
 
         /// <summary>
@@ -141,6 +207,11 @@
         public string LabelName { get; private set; }
 
         public Peldaria.ScenarioTrigger Trigger { get; private set; }
+
+        /// <summary>
+        /// シナリオ中のEscapeキーの動作
+        /// </summary>
+        public ScenarioEscapeMode EscapeMode { get; private set; }
     }
     #endregion  Classes
 
